A lava switch's two box colliders can disagree with the sprite it shows. A switch that starts ready or pressed from its scene sprite only has the matching collider turned on, so the other stays active if the scene left it so. A switch told to become ready before it has started shows the ready sprite but keeps its old colliders, and one marked as start-pressed then goes back to pressed, losing the reset. Whichever way a switch becomes ready or pressed, exactly the matching collider should be active, and an early reset should survive start-up.

The switch has two visible states, told apart by sprite name: "Local lava switch 1" for ready and "Local lava switch 2" for pressed. Each state is meant to go with one of two box colliders, the big one when ready and the small one when pressed. That pairing is written out by hand in every place that changes the state, and the copies do not agree. The problem comes from that disagreement, so I want to look at each copy before choosing a remedy.

Start is the first copy. With StartPressed set it does the full job: big collider off, small collider on, sprite 2. Without StartPressed it reads the sprite and only switches the matching collider on, and the existing comment admits that the other one keeps its scene setting. Nothing in that branch ever turns a collider off, so a scene object with both boxes ticked begins with both active.

ActivatorM is the second copy, and its trouble is timing. It changes the colliders only when SmallColl is already filled in, and Start is what fills it in. If the call arrives first, for instance on an object that has not been activated yet, the collider step is skipped in silence. The sprite part does cope with that case, because it fetches the component when Spritter is null. So somebody foresaw an early call, but only half of the state follows it.

Start then makes the early case worse. When the switch finally starts and StartPressed is true, it applies the pressed state without asking whether anything happened before. The earlier reset is wiped out: the switch was told to be ready and comes up pressed. For switches that probably work as a group through Activates, that means a selector showing the wrong member as pressed.

Take a switch with StartPressed false, sprite 1, and both colliders enabled in the scene. Under the present lines Start sets BigColl.enabled to true, which it already is, and leaves SmallColl enabled, so both are active under a ready sprite. Under the new lines the same object ends Start with the big collider enabled and the small one disabled, the same pair a later reset through ActivatorM gives it.

Now take a switch with StartPressed true whose ActivatorM runs before Start. Today the sprite becomes 1, the colliders are untouched because SmallColl is null, and Start then disables the big collider, enables the small one and sets sprite 2. With the change, ActivatorM finds the parts itself, enables the big collider, disables the small one, sets sprite 1 and records that a state has been applied. Start sees that record, skips StartPressed, reads sprite 1 and confirms the ready state.

The remedy is to have a single place that applies a state, taking pressed or ready and setting both colliders and the sprite together. Start, ActivatorM, PressProcessM and the self-reset in Update all go through it. I could instead add the missing disabling lines to Start and a component lookup to ActivatorM, but that leaves four hand-written versions of one rule, which is how they drifted apart to begin with.

Moving the lookups from Start to Awake is the other tempting route. It would help when both objects are active and only the order of their Start calls differs, but Unity does not run Awake on an object that is inactive in the scene, and an inactive switch is a likely target of an early reset. Looking the parts up on demand handles both situations. The lookup only runs while a reference is missing, so Update no longer needs to fetch the collider array again at each reset.

The record of an applied state has to be separate from the sprite. Start cannot tell from sprite 1 alone whether another switch has just reset this one or whether the designer left sprite 1 in the scene and relies on StartPressed to change it. The second case must still come up pressed, so a plain private boolean is the honest way to distinguish them. It is not serialized and adds nothing to the inspector, while StartPressed gets a short summary because its meaning now has an exception.

PressM is also called from PicaMeatBallScr, not only from the player's collisions. That route stays as it is: PressProcessM still sends LevelToMake to the manager first and still resets the other switches last, with only the three state lines in between replaced. One side benefit is that a press arriving before Start no longer trips over an empty BigColl, and Start then keeps the pressed sprite it finds. I leave the comment about the manager ignoring a press while another is counting, since the sprite and colliders still change regardless.

A few edges deserve care. A sprite that is neither of the two names leaves the colliders alone in Start today, and I keep that rather than guess a state. The requirement for at least two box colliders in a fixed order remains and its comment moves with the lookup, though an object lacking them now fails at an early ActivatorM call instead of waiting for Start. Any scene that leans on both boxes being active at start will notice the difference, which still has to be checked, but such a switch already loses that arrangement after its first press.

Tests should pin down the pairs rather than single flags. Starting from sprite 1 and from sprite 2 with both colliders enabled, exactly one should remain on, the big one and the small one respectively. StartPressed on an untouched switch should still give sprite 2 with only the small collider. The most telling case is an inactive switch with StartPressed set that receives ActivatorM and is activated afterwards: it should show sprite 1 with only the big collider, and a later press should move it to the opposite pair.

@@ -20,11 +20,18 @@
     private tk2dSprite Spritter;
     private BoxCollider BigColl;
     private BoxCollider SmallColl;
+    /// <summary>
+    /// True once a ready or pressed state has been applied, possibly by a call made before Start.
+    /// </summary>
+    private bool StateApplied;
 
     /// <summary>
     /// Switches set back to ready when this one is pressed, so a group can act as a selector.
     /// </summary>
     public LocalLavaSingleSwitchScr[] Activates;
+    /// <summary>
+    /// Begins pressed, unless the switch was already set to ready or pressed before its own Start.
+    /// </summary>
     public bool StartPressed;
 
     public enum Modes
@@ -91,30 +98,23 @@
 
     private void Start()
     {
-        BoxCollider[] Pops = new BoxCollider[2];
-        // Index 0 is used as the big collider and 1 as the small one, so the object needs at least
-        // two BoxColliders in that order.
-        Pops = GetComponents<BoxCollider>();
-        BigColl = Pops[0];
-        SmallColl = Pops[1];
-        Spritter = GetComponent<tk2dSprite>();
-        if(StartPressed)
-        {
-            BigColl.enabled = false;
-            SmallColl.enabled = true;
-            Spritter.SetSprite("Local lava switch 2");
+        FindPartsM();
+        // A state applied before Start is newer than StartPressed, so it wins.
+        if(StartPressed && !StateApplied)
+        {
+            ShowStateM(true);
         }
         else
         {
-            // Without StartPressed, only the collider matching the sprite set in the scene is
-            // enabled; the other keeps its scene setting.
+            // Otherwise the current sprite decides, and both colliders are made to match it
+            // whatever their scene settings are.
             if (Spritter.CurrentSprite.name == "Local lava switch 1")
             {
-                BigColl.enabled = true;
+                ShowStateM(false);
             }
             else if (Spritter.CurrentSprite.name == "Local lava switch 2")
             {
-                SmallColl.enabled = true;
+                ShowStateM(true);
             }
         }
         
@@ -122,16 +122,37 @@
 
     public void ActivatorM()
     {
-        if (SmallColl != null)
-        {
-            SmallColl.enabled = false;
-            BigColl.enabled = true;
-        }
-        if(Spritter == null)
+        ShowStateM(false);
+    }
+    /// <summary>
+    /// Looks up the colliders and the sprite when they are still missing, since another switch can
+    /// reset this one before its Start has run.
+    /// </summary>
+    private void FindPartsM()
+    {
+        if (BigColl == null || SmallColl == null)
+        {
+            // Index 0 is used as the big collider and 1 as the small one, so the object needs at
+            // least two BoxColliders in that order.
+            BoxCollider[] Pops = GetComponents<BoxCollider>();
+            BigColl = Pops[0];
+            SmallColl = Pops[1];
+        }
+        if (Spritter == null)
         {
             Spritter = GetComponent<tk2dSprite>();
         }
-        Spritter.SetSprite("Local lava switch 1");
+    }
+    /// <summary>
+    /// The only place that changes the state, so the sprite and both colliders always agree.
+    /// </summary>
+    private void ShowStateM(bool Pressed)
+    {
+        FindPartsM();
+        BigColl.enabled = !Pressed;
+        SmallColl.enabled = Pressed;
+        Spritter.SetSprite(Pressed ? "Local lava switch 2" : "Local lava switch 1");
+        StateApplied = true;
     }
     private void SwitchesActivatorM()
     {
@@ -171,9 +192,7 @@
         // and colliders here change regardless.
         Manager.DownSwitchPressM2(0, false,LevelToMake, true);
 
-        BigColl.enabled = false;
-        SmallColl.enabled = true;
-        Spritter.SetSprite("Local lava switch 2");
+        ShowStateM(true);
 
         SwitchesActivatorM();
     }
@@ -189,10 +208,7 @@
                 {
                     if (Spritter.CurrentSprite.name == "Local lava switch 2")
                     {
-                        Spritter.SetSprite("Local lava switch 1");
-                        BoxCollider[] Pops = GetComponents<BoxCollider>();
-                        Pops[0].enabled = true;
-                        Pops[1].enabled = false;
+                        ShowStateM(false);
                     }
                 }
             }
